The NLU text analysis activity hands back raw nulls in its collection outputs. When the service returns no categories, concepts, entities or keywords, the bound variable is overwritten with null, and a later loop over it fails. If the engine's result is not an NLU result at all, for example after a failed call, the activity throws a NullReferenceException instead of finishing with its Error output set. All four collection outputs should always hold an enumerable, empty when nothing came back. The sentiment output should keep its default in the failure case. Workflows can then consume the outputs without defensive checks.

Today OutputResult calls the base implementation first, then casts the incoming result with `result as IBMWatsonNluResult`. It copies five members straight into the outputs: Categories, Concepts, Entities, Keywords and Sentiment. The comment above those calls states the consequence openly: the outputs are set unconditionally, so a null collection in the result replaces whatever the bound variable held with null. The file header describes OutputResult as copying these values out of the engine's result, with nothing more.

That contract is awkward for the people using the activity. Someone who runs an emotion analysis, which is the default AnalysisType set in the constructor, and binds Keywords to a variable gets back a variable that is likely null, because keywords were not part of the request. The next For Each over that variable throws. The caller has no hint from the property grid that a null is possible. The problem gets worse for the cast itself. If the engine hands back something that is not an IBMWatsonNluResult, `as` yields null, and the very next line, `ibmResult.Categories`, throws. By that point the base call has probably already put the failure into Error. The activity then crashes with a NullReferenceException that hides the real failure.

Both problems come from the same place: the outputs promise collections, but nothing makes sure a collection is delivered. So I want one rule for all four sequence outputs. The output gets the sequence from the result when there is one, and an empty sequence otherwise. This covers both "the result exists but this feature is null" and "the result is not an NLU result". I do that with `ibmResult?.Categories` and friends, and route each value through a small private generic helper, OrEmpty, which returns the given sequence or `Enumerable.Empty<T>()`. That needs `System.Linq`, which the file does not import yet, so the import goes next to `System.Collections.Generic`.

I give the type argument to OrEmpty explicitly: `KeyValuePair<string, double>` for categories and concepts, `IBMEntity` and `IBMKeyword` for the other two. Those element types are exactly what the OutArgument declarations say. The current Set calls compile, so each result member converts implicitly to the matching IEnumerable. Explicit type arguments keep that true whether the result type exposes lists, dictionaries or plain sequences, so I don't rely on generic inference through interfaces.

Sentiment is a `KeyValuePair<double, string>`, a struct, so it can never be null and needs no substitution when a real NLU result is present. It keeps receiving `ibmResult.Sentiment` unchanged. Only when ibmResult is null does it get `default(KeyValuePair<double, string>)`, which is a pair of 0 and a null string. I considered leaving all five outputs untouched in that failure case, so the bound variables keep their old values. That would reintroduce the inconsistency I want to remove, though: after a run, the outputs would sometimes reflect this call and sometimes an earlier one. Writing empty values every time makes the outputs always describe the current run. The Error output stays the signal for whether it failed.

I also considered patching the four Set calls with inline `?? Enumerable.Empty<...>()` expressions. That works, but it repeats the long element types on every line and pushes the lines well past the width of the rest of the file. One helper keeps the calls readable, and the rule lives in one place. I keep the helper private and static. Nothing outside the class needs it, and it touches no instance state.

Two comments become false and need mending. The one inside OutputResult says null collections overwrite the bound variable with null. It now has to explain the empty-sequence rule and the non-NLU case. The file header describes OutputResult as a plain copy, so it gains a sentence about the empty sequences. I also add summaries to the five output properties. The "never null" guarantee is then documented where a workflow author or a maintainer looks first. The Sentiment summary says when the pair stays at its default.

For examples, take a result whose Categories is null and whose Keywords holds two IBMKeyword items. Under the present lines, the Categories variable ends up null and Keywords holds the two items. Under the new lines, Categories holds an empty sequence, and Keywords still holds the same two items, the very sequence object the result carried, since OrEmpty returns a non-null argument as is. Now take a result that is not an IBMWatsonNluResult. Today the base sets the shared outputs, and then `ibmResult.Categories` throws a NullReferenceException. With the change, the base still runs first, all four collections come out empty, Sentiment is (0, null), and the activity completes.

GetOptions, the credentials, the hidden Key and ServiceVersion are unaffected, and the object-initializer construction with Username, Password and AnalysisType, as the test helper builds it, compiles as before. Tests should pin three things. A result with null collections yields empty, non-null outputs. A result with populated collections passes them through with the same elements. A non-NLU result no longer throws and leaves Sentiment at its default pair. A further assertion that Keywords is enumerable even after an emotion-only run would cover the case most likely to hit users.

@@ -3,10 +3,13 @@
  * required inputs. The inherited Key input is redeclared, hidden from the property grid and filled
  * with a fixed value, so the base RequiredArgument check passes. GetOptions carries the
  * credentials and optional service version into the request. OutputResult copies categories,
- * concepts, entities, keywords and the sentiment pair out of the engine's result.
+ * concepts, entities, keywords and the sentiment pair out of the engine's result; a missing
+ * collection, or a result that is not an NLU result at all, yields an empty sequence instead
+ * of null so bound variables can always be enumerated.
  */
 using System.Activities;
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.Cognitive.Activities.Properties;
 using UiPath.Cognitive.Text.Analysis;
 
@@ -37,22 +40,42 @@
         [System.ComponentModel.DefaultValue(null)]
         public InArgument<string> ServiceVersion { get; set; }
 
+        /// <summary>
+        /// Categories with their scores. Never null: empty when the service returns no
+        /// categories or the call does not produce an NLU result.
+        /// </summary>
         [LocalizedCategory(nameof(Resources.Output))]
         [LocalizedDisplayName(nameof(Resources.CategoriesDisplayName))]
         public OutArgument<IEnumerable<KeyValuePair<string, double>>> Categories { get; set; }
 
+        /// <summary>
+        /// Concepts with their scores. Never null: empty when the service returns no
+        /// concepts or the call does not produce an NLU result.
+        /// </summary>
         [LocalizedCategory(nameof(Resources.Output))]
         [LocalizedDisplayName(nameof(Resources.ConceptsDisplayName))]
         public OutArgument<IEnumerable<KeyValuePair<string, double>>> Concepts { get; set; }
 
+        /// <summary>
+        /// Detected entities. Never null: empty when the service returns no entities or the
+        /// call does not produce an NLU result.
+        /// </summary>
         [LocalizedCategory(nameof(Resources.Output))]
         [LocalizedDisplayName(nameof(Resources.EntitiesDisplayName))]
         public OutArgument<IEnumerable<IBMEntity>> Entities { get; set; }
 
+        /// <summary>
+        /// Extracted keywords. Never null: empty when the service returns no keywords or the
+        /// call does not produce an NLU result.
+        /// </summary>
         [LocalizedCategory(nameof(Resources.Output))]
         [LocalizedDisplayName(nameof(Resources.KeywordsDisplayName))]
         public OutArgument<IEnumerable<IBMKeyword>> Keywords { get; set; }
 
+        /// <summary>
+        /// The sentiment pair from the result; left at its default (0 and a null label) when the
+        /// call does not produce an NLU result.
+        /// </summary>
         [LocalizedCategory(nameof(Resources.Output))]
         [LocalizedDisplayName(nameof(Resources.SentimentDisplayName))]
         public OutArgument<KeyValuePair<double, string>> Sentiment { get; set; }
@@ -72,13 +95,17 @@
 
             var ibmResult = result as IBMWatsonNluResult;
 
-            // These five outputs are set unconditionally, so a null collection in the result
-            // overwrites the bound variable with null.
-            Categories.Set(context, ibmResult.Categories);
-            Concepts.Set(context, ibmResult.Concepts);
-            Entities.Set(context, ibmResult.Entities);
-            Keywords.Set(context, ibmResult.Keywords);
-            Sentiment.Set(context, ibmResult.Sentiment);
+            // A missing collection becomes an empty sequence rather than null, so a bound variable
+            // is never wiped to null and loops over it do not throw. When the result is not an NLU
+            // result at all, the Error set by the base call above stays the failure signal, every
+            // collection is empty and the sentiment pair keeps its default.
+            Categories.Set(context, OrEmpty<KeyValuePair<string, double>>(ibmResult?.Categories));
+            Concepts.Set(context, OrEmpty<KeyValuePair<string, double>>(ibmResult?.Concepts));
+            Entities.Set(context, OrEmpty<IBMEntity>(ibmResult?.Entities));
+            Keywords.Set(context, OrEmpty<IBMKeyword>(ibmResult?.Keywords));
+            Sentiment.Set(context, ibmResult != null
+                ? ibmResult.Sentiment
+                : default(KeyValuePair<double, string>));
         }
 
         protected override Options GetOptions(AsyncCodeActivityContext context)
@@ -96,5 +123,13 @@
            };
         }
 
+        /// <summary>
+        /// Returns the given sequence, or an empty one when it is null.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
     }
 }
